Sending on a channel while the previous message still waits for confirmation loses the new message. The call only writes a debug line and returns, and neither completion nor failure is ever reported, so a caller that sends twice in a row drops data unknowingly.

Messages sent while the channel is busy should be kept and delivered in order, each reported with its own meta object. Each gets the full send timeout, counted from when its own transmission begins. Hold at most 64 waiting messages per channel; beyond that, refuse as today. CanSend keeps its meaning: nothing is in flight.

The channel has room for exactly one outgoing message, _sendingMessage. When Send finds that message still waiting for confirmations, it writes a debug line, calls NotifyThanStateChanged and returns. The payload is not stored anywhere and its meta object is forgotten. No SendCompleted follows, neither with true nor with false, so from outside a refused message cannot be told apart from one that is merely slow.

Take three 10-byte payloads A, B and C, sent back to back without a password. Today A is wrapped into 11 bytes with a leading 2 and becomes the message in flight. B and C meet the busy check and vanish. With a backlog, A goes in flight exactly as before, while B and C are wrapped the same way and wait. When the last packet of A is confirmed, B takes its place, and C follows once B is done. The caller gets three completions, carrying the three meta objects in the order of the calls.

One alternative is to leave the single slot alone and report a failure whenever Send refuses. That makes the loss visible, but every caller then has to write its own queue around CanSend. Worse, a handler that answers a failure by sending again would re-enter Send synchronously while the channel is still busy, fail again and recurse. Another alternative is to let several messages be in flight together, but OnConfirmPacket applies confirmations to the one current message, so that would be a redesign. A first-in, first-out backlog in front of the existing slot is the smallest thing that really delivers the data.

The backlog needs a bound. A peer that never confirms would otherwise let it grow without limit, because the default send timeout is practically infinite. I settle on 64 waiting messages. With one message in flight and 64 waiting, the next Send takes the old path: same log text, same notification, return without an event. I keep it a private constant rather than an O_ option, since GetOptions serialises those properties into the string that goes to the peer, and a local memory limit has no business there.

The wrapping has to happen inside Send even when the message will wait. The plain branch copies the caller's bytes into wholePacket, so a caller may reuse its buffer as soon as Send returns. If I queued the raw array and wrapped it later, a reused buffer would silently corrupt a waiting message. Wrapping early also means the password in force at the moment of the call applies, which is what happens today. Splitting by _MTU, on the other hand, happens when the message goes in flight, because that is where SendingMessage is constructed.

The meta object is the subtle part. OnSendSuccessfull and OnSendFailure read the _sendMeta field after the lock has been released. Once the next message is promoted, that field already belongs to it, and the completion of A would carry the meta of B. So I copy the field under the lock, before promotion, and hand the copy to both methods. They are private, so their signatures can change freely, and the public events keep their shape.

Promotion must take place in the same locked section that finds the current message finished. If the lock were released in between, a Send from another thread could see a free slot and start ahead of messages that have waited longer, and the promotion would then overwrite it. Doing both steps under one lock gives a simple invariant: the backlog is non-empty only while something is in flight. CanSend can therefore stay as it is. It looks only at _sendingMessage, and no waiting messages can be hidden behind a true answer. Only its comment becomes wrong, because Send now refuses by a different rule.

The timeout deserves the same care. Today Send writes _startSending as its very last step. If a queued Send did that too, each additional message would push back the deadline of the one in flight, and a busy caller could keep a stalled message alive forever. Queuing therefore touches neither _startSending nor _lastSendTime. Both are set when a message goes in flight, under the lock. Moving them there also closes a small gap in the present code, where HaveWork is called before _startSending is refreshed and Work could judge a fresh message by an old start time.

Work needs a matching correction. It currently compares _startSending with _timeOutPeriod before taking the lock and then drops whatever message is waiting. With promotion, a confirmation could arrive between those two steps, and Work would discard a message that had only just started. The comparison therefore moves inside the lock, next to the check of the message it is about. The price is one short lock on every Work call.

With values: let _timeOutPeriod be 5000, send A at 0 ms and B at 4000 ms, with no confirmations at all. Today B is lost at 4000 and A is reported as failed once more than 5000 ms have passed. Under the new lines B waits, A fails at the same moment with its own meta, and B goes in flight with a full 5000 ms of its own. Counting the wait against B would leave it only about four seconds, and it could fail through no fault of its own. The consequence is that several messages to a dead peer fail one after another, not all together, which I find acceptable.

After a confirmation finishes one message, the next should leave without delay. OnConfirmPacket already calls ProcessSend directly when confirmations ask for more packets, so I reuse that route: needPending takes the result of the promotion, and a true value leads to ProcessSend. If nothing waits, it becomes false and a finished message triggers no sending, as today. On the timeout path no extra call is needed. Promotion sets _lastSendTime to MinValue, and the existing remark there says that this makes Work send the first window at once.

I send the next message before raising the completion events. Handlers are foreign code, and one that throws should not hold back a message that is already in flight. A handler that calls Send from SendCompleted still works: with an empty backlog its message starts immediately, and with others waiting it joins the end of the queue, so the order holds. The events themselves are still raised outside the lock.

One effect on callers remains to be checked. Code that ignores CanSend and simply repeats the same payload until something gets through has relied on the extra calls being dropped, and it would now deliver duplicates. Code that asks CanSend first sees no difference. The owner transport calls Work and ProcessInputBuffer on each channel and needs no change, since both keep their signatures.

Tests should pin down the order and the pairing of meta objects first: three sends, confirmations for each, three successful completions in call order. Next comes the timeout: a queued send must not extend the deadline of the current message, and the promoted one must get a full period. A third case fills the backlog and checks that the 66th message is refused without an event while the first 65 survive. The last reuses the caller's buffer after Send returns and checks that the waiting message still carries the original bytes.

@@ -90,10 +90,23 @@
         public EConnectionState State { get { return _connectionState; } }
        
         /// <summary>
-        /// The single outgoing message in flight, guarded by _sendingMessageSync. Send refuses a
-        /// new message while this one still waits for confirmations.
+        /// The single outgoing message in flight, guarded by _sendingMessageSync. While it waits for
+        /// confirmations, Send puts new messages into _pendingMessages.
         /// </summary>
         private SendingMessage _sendingMessage = null;
+
+        /// <summary>
+        /// Wrapped messages with their meta objects, waiting in Send order and guarded by
+        /// _sendingMessageSync. It is filled only while a message is in flight, and the next one is
+        /// taken as soon as that message is confirmed or timed out.
+        /// </summary>
+        private readonly Queue<KeyValuePair<byte[], object>> _pendingMessages = new Queue<KeyValuePair<byte[], object>>();
+
+        /// <summary>
+        /// Bounds the memory held for a peer that does not confirm. It is a constant and not an O_
+        /// option, because GetOptions would send an option to the peer.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
 
         /// <summary>
         /// Marks the last NullingTemporaryValues call and is reported through LastTimeNulling.
@@ -126,8 +139,8 @@
         private readonly PacketTransport _owner;     // Ссылка на транспорт
         private DateTime _lastSendTime;             // время последней отправки
         /// <summary>
-        /// Set at the end of Send. Work compares it with _timeOutPeriod to abandon a message that
-        /// takes too long.
+        /// Set when a message goes in flight, not when it is queued. Work compares it with
+        /// _timeOutPeriod to abandon a message that takes too long.
         /// </summary>
         private DateTime _startSending = DateTime.UtcNow;             // Начало отправки
         
@@ -305,22 +318,24 @@
         public void Work()
         {
             // проверка на наличие долго отправляющегося сообщения
-            if (DateTime.UtcNow.Subtract(_startSending).TotalMilliseconds > _timeOutPeriod)
-            {
-                // The message is dropped under the lock, but SendFailure is raised only after the
-                // lock is released.
-                var timedOut = false;
-                lock (_sendingMessageSync)
-                {
-                    if (_sendingMessage != null && _sendingMessage.WaitForConfirm)
-                    {
-                        _sendingMessage = null;
-                        timedOut = true;
-                    }
-                }
-                if (timedOut)
-                    OnSendFailure();
-            }
+            // The message is dropped under the lock, but SendFailure is raised only after the
+            // lock is released. The time is compared under the lock too, so a message that has
+            // just been promoted is never judged by the start time of the previous one.
+            var timedOut = false;
+            object timedOutMeta = null;
+            lock (_sendingMessageSync)
+            {
+                if (_sendingMessage != null && _sendingMessage.WaitForConfirm &&
+                    DateTime.UtcNow.Subtract(_startSending).TotalMilliseconds > _timeOutPeriod)
+                {
+                    timedOutMeta = _sendMeta;
+                    _sendingMessage = null;
+                    timedOut = true;
+                    StartNextPending();
+                }
+            }
+            if (timedOut)
+                OnSendFailure(timedOutMeta);
 
             // проверка состояния соединения
             if (CheckConnectionState())
@@ -662,6 +677,7 @@
 
             var finished = false;
             var needPending = false;
+            object finishedMeta = null;
             lock (_sendingMessageSync)
             {
                 // A confirm that arrives when no message is in flight is ignored.
@@ -681,33 +697,37 @@
 
                     _log.DebugFormat("Отправка сообщения {0} окончена, размер {1:0.000} Кб, время получения {2:0.000} с, средняя скорость {3:0.000} Кб/c, количество повторно отправленных пакетов {4}, количество повторно принятых подтверждений {5}",
                                      _sendingMessage.CurrentId, lenKbytes, elapsedSec, lenKbytes/elapsedSec, _sendingMessage.RetrySendedCount, _sendingMessage.RetryConfirmCount);
-                }
-            }
-
+
+                    // Promotion replaces _sendMeta, so the finished message's meta is kept first.
+                    // From here on needPending speaks for the promoted message, if there is one.
+                    finishedMeta = _sendMeta;
+                    needPending = StartNextPending();
+                }
+            }
+
+            if (needPending)
+                ProcessSend();
             if (finished)
-            {
-                OnSendSuccessfull();
-            }
-            else if (needPending)
-                ProcessSend();
+                OnSendSuccessfull(finishedMeta);
         }
 
         /// <summary>
         /// SendCompleted always has at least its empty initial handler, so it is invoked without a
-        /// null check. It receives the meta object given to Send.
-        /// </summary>
-        private void OnSendSuccessfull()
+        /// null check. It receives the meta object given to Send with the finished message; the
+        /// _sendMeta field may already belong to the next one.
+        /// </summary>
+        private void OnSendSuccessfull(object meta)
         {
             NotifyThanStateChanged("SendSuccesfull", "Данные успешно отправлены.", Importance.Medium);
             Interlocked.Increment(ref _qtySent);
-            SendCompleted(this, new SendCompleteArgs(true, _sendMeta));
+            SendCompleted(this, new SendCompleteArgs(true, meta));
             if (SendSuccessfull != null) SendSuccessfull(this);
         }
 
-        private void OnSendFailure()
+        private void OnSendFailure(object meta)
         {
             NotifyThanStateChanged("SendFailure", "Не удалось отправить данные.", Importance.Medium);
-            SendCompleted(this, new SendCompleteArgs(false, _sendMeta));
+            SendCompleted(this, new SendCompleteArgs(false, meta));
             if (SendFailure != null) SendFailure(this);
         }
 
@@ -797,7 +817,8 @@
         #region IChannel
 
         /// <summary>
-        /// The same rule that Send uses to refuse a new message.
+        /// True when nothing is in flight, so a message given to Send starts at once. While it is
+        /// false, Send still accepts messages until the waiting queue is full.
         /// </summary>
         public bool CanSend
         {
@@ -1055,14 +1076,16 @@
         /// <summary>
         /// Example without a password: a 10-byte payload becomes 11 bytes, with 2 in front, and
         /// SendingMessage splits it by _MTU. With a password, the encoded bytes get 1 in front.
-        /// While an earlier message still waits for confirmation, the call only logs and returns,
-        /// and no SendCompleted is raised.
+        /// While an earlier message still waits for confirmation, the wrapped message is queued and
+        /// sent in its turn. Only when MaxPendingMessages are already waiting does the call just log
+        /// and return, and no SendCompleted is raised.
         /// </summary>
         public void Send(byte[] data, object meta)
         {
             lock (_sendingMessageSync)
             {
-                if (_sendingMessage != null && _sendingMessage.WaitForConfirm)
+                var busy = _sendingMessage != null && _sendingMessage.WaitForConfirm;
+                if (busy && _pendingMessages.Count >= MaxPendingMessages)
                 {
                     _log.DebugFormat("Не удалось отправить новое сообщение, т.к. предыдущие сообщение не было доставлено");
                     NotifyThanStateChanged("PrevNotSended", "Не удалось отправить новое сообщение, т.к. предыдущие " +
@@ -1070,7 +1093,6 @@
                     return;
                 }
 
-                _sendMeta = meta;
                 byte[] wholePacket;
                 if (_crypto != null)
                 {
@@ -1085,15 +1107,45 @@
                     Array.Copy(data, 0, wholePacket, 1, data.Length);
                     wholePacket[0] = 2;
                 }
-                _sendingMessage = new SendingMessage(wholePacket, _MTU);
-                _currentSendingOperation = 0;
-                _sendStart = DateTime.UtcNow;
-            }
-            // MinValue makes the next Work send the first window at once; HaveWork tells the owner
-            // that there is work.
+                if (busy)
+                {
+                    // The timers belong to the message in flight and are left alone here.
+                    _pendingMessages.Enqueue(new KeyValuePair<byte[], object>(wholePacket, meta));
+                    _log.DebugFormat("Сообщение поставлено в очередь на отправку, всего ожидает {0}", _pendingMessages.Count);
+                    return;
+                }
+                StartMessage(wholePacket, meta);
+            }
+            // HaveWork tells the owner that there is work.
+            _owner.HaveWork();
+        }
+
+        /// <summary>
+        /// Puts a wrapped message in flight and starts its timeout. The caller holds
+        /// _sendingMessageSync.
+        /// </summary>
+        private void StartMessage(byte[] wholePacket, object meta)
+        {
+            _sendMeta = meta;
+            _sendingMessage = new SendingMessage(wholePacket, _MTU);
+            _currentSendingOperation = 0;
+            _sendStart = DateTime.UtcNow;
+            _startSending = _sendStart;
+            // MinValue makes the next Work send the first window at once.
             _lastSendTime = DateTime.MinValue;
-            _owner.HaveWork();
-            _startSending = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting message in flight and returns false when none waits. The caller
+        /// holds _sendingMessageSync and has finished with the previous message.
+        /// </summary>
+        private bool StartNextPending()
+        {
+            if (_pendingMessages.Count == 0)
+                return false;
+            var next = _pendingMessages.Dequeue();
+            StartMessage(next.Key, next.Value);
+            return true;
         }
 
         /// <summary>
